In the sample grid preview, only the Insert action can be a text action; every action a wizard page adds is treated as an image. A design with text row actions therefore can't be previewed faithfully. Let callers of AddAction optionally ask for text, and change that choice by adding the action again. Insert, and calls that don't ask, must behave as today.

The grid preview gives each available action a variable and picks its type by name alone: "Insert" becomes CHARACTER and everything else becomes BITMAP. AddAction takes only a name, so a caller has no way to say how the action should look. AddAction("Export") yields a bitmap variable, and a design whose row actions are words rather than icons is shown with the wrong kind of control. The missing piece is one fact per action, which has to be recorded when the action is added and read when the variable type is chosen.

I keep that fact in a second static set, textActions, beside availableActions. Turning availableActions into a dictionary from name to type would also work, but it would disturb the loop and every membership test for the sake of one yes-or-no value. The new set has to be static as well: the action names are shared by all providers, and if the text choice belonged to a single instance, another provider would preview the same action as an image. On AddAction I add an optional asText parameter that defaults to false. The wizard page that calls AddAction(actionName) today compiles unchanged and still gets a bitmap.

Insert needs care. It would be tidy to seed textActions with "Insert" and drop the name comparison, but then RemoveAction("Insert") followed by a plain AddAction("Insert") would bring it back as a bitmap, whereas today it comes back as CHARACTER. So the comparison stays and the set is only an additional reason to choose text. Asking for Insert without text therefore has no effect, which matches present behaviour.

Adding an action that is already there currently does nothing. I keep the name from being added twice, but let the latest call settle the form: AddAction("Export", true) gives CHARACTER, and a later AddAction("Export") returns it to BITMAP. The same goes for the built-in actions, so AddAction("Update", true) turns Update into text even though it is already present. A plain call on an action that was never marked as text still changes nothing. RemoveAction also forgets the mark, so textActions never holds a name that is no longer available.

A test should pin down the variable types in the generated panel: "Export" added plainly is BITMAP, added with asText it is CHARACTER, and Insert is CHARACTER after being removed and re-added. It should also cover switching an existing action both ways. Because both sets are static, each test has to remove the actions it adds and restore Update if it switched it. The preview helpers probably render a character action through the same path as Insert, but that still has to be checked with a custom name, including which caption it ends up with.

@@ -40,6 +40,13 @@
 		/// for every later preview.
 		/// </summary>
 		private static readonly HashSet<string> availableActions = new HashSet<string> { "Insert", "Update", "Delete" };
+
+		/// <summary>
+		/// Names of the available actions that callers asked to preview as text instead of as an
+		/// image. Insert is always text and does not need to be listed here. The set is static,
+		/// like availableActions, so both are shared by all providers.
+		/// </summary>
+		private static readonly HashSet<string> textActions = new HashSet<string>();
 
 		/// <summary>
 		/// Produces the sample's form XML, and with it the web panel that hosts it, then merges in
@@ -373,9 +380,9 @@
 				// created.
 				esInstance.CopyPropertiesFromSettings(actionElement, gridElement);
 				variable = Variables.GetOrCreate(current, webPanel.Variables);
-				// The Insert action gets a character variable; every other action, including any
-				// added through AddAction, gets a bitmap variable.
-				if (current == "Insert")
+				// The Insert action and the actions added as text get a character variable; every
+				// other action gets a bitmap variable.
+				if (current == "Insert" || textActions.Contains(current))
 				{
 					variable.Type = Gx.eDBType.CHARACTER;
 				}
@@ -513,7 +520,12 @@
 			}
 		}
 
-		public void AddAction(string actionName)
+		/// <summary>
+		/// Adds a row action to the preview grids. With asText the action is previewed as text,
+		/// otherwise as an image; Insert is text in both cases. Adding an action that is already
+		/// available only updates this choice.
+		/// </summary>
+		public void AddAction(string actionName, bool asText = false)
 		{
 			// The set is static, so an added action appears in the grids of every later preview
 			// from any provider.
@@ -521,6 +533,15 @@
 			{
 				availableActions.Add(actionName);
 			}
+			// The latest call decides how the action is shown.
+			if (asText)
+			{
+				textActions.Add(actionName);
+			}
+			else
+			{
+				textActions.Remove(actionName);
+			}
 		}
 
 		public void RemoveAction(string actionName)
@@ -529,6 +550,7 @@
 			if (availableActions.Contains(actionName))
 			{
 				availableActions.Remove(actionName);
+				textActions.Remove(actionName);
 			}
 		}
 	}
